The display text of a filter group does not state the rule it stands for. Sibling groups are run together with no operator between them, so AND and OR look the same. A single excluded child loses its exclude label and reads as its opposite. Filters held beside child groups vanish, and groups with no filters leave bare parentheses.

The text should show how each group joins what precedes it, always show exclusions, include a group's own filters ahead of its child groups, and leave out groups without filters. A plain list of filters, or a single child that is not excluded, should read as it does today.

Display is the readable form of a filter tree, so its one duty is to let someone tell two different rules apart. Today it fails at that as soon as a group has children. The loop over SubGroups writes a label only when the child's Operator is Exclude; for every other operator it simply puts the next parenthesised child after the previous one. Two children joined by And and two joined by Or come out identical.

Take two children, the first with And and holding filter A, the second with Or and holding filter B, writing A and B for their rendered spans. The present lines give ((A)(B)). If the second child were And instead, the result would again be ((A)(B)). With the new lines the first case gives ((A)  <Bold>OR</Bold>  (B)) and the second gives the same shape with AND, assuming the English label for Or is simply that word.

The lone child path is worse, because it does not merely omit information but inverts it. When SubGroups.Count is 1 the method returns the child's text in one pair of parentheses and never looks at its Operator, which the comment there admits. An excluded child holding A is shown as (A), exactly like an included one. This is reachable in practice: Check builds a sub group that keeps the operator of its filter unless that operator is Or, and adds it to a parent group, so a parent with one excluded sub is an ordinary outcome. I want this to read (  <Bold>EXCLUDE</Bold>  (A)), the form an excluded child already takes among siblings.

The operator needs a clear meaning before I print it. I read it as joining a group to whatever comes before it under the same parent. That fits how Check assigns it: the first group it makes gets And, and later ones get Or, which only makes sense if the value on the first is a neutral starting value. So And or Or on the first rendered part stays silent, since there is nothing to join, while Exclude is always printed, because it says something about the group itself. The loop already labels a leading Exclude, so that part of its behaviour carries over.

The third gap is that the method picks either the children or the filters. Both lists are public and nothing in the type stops a caller from filling both, yet a group with any child drops its own filters without a word. With filter A on the group and one And child holding B, today's result is (B). I render the own filters first, as a parenthesised part, so the result becomes ((A)  <Bold>AND</Bold>  (B)). The parentheses matter when the child is joined by Or: without them, A AND B OR (C) would leave the reader guessing at precedence. Whether the evaluation side honours filters on such a mixed group still has to be checked; silently hiding them is the wrong answer either way.

Printing operators makes empty groups a real nuisance. At present a child with no filters yields an empty pair of parentheses, which is merely ugly; with labels it would become a dangling OR followed by nothing. I therefore leave out any child that has no filter anywhere below it, along with its operator. A small recursive check, HasFilters, answers that question. I prefer it to rendering the child and testing the string for emptiness, because the intent is plainer and no markup is built only to be thrown away. It does walk subtrees more than once, but these are trees of hand-written rules and probably stay small.

Skipping has to happen before the other decisions, not inside the loop. If the empty children were dropped while iterating, a parent with one empty and one real child would miss the lone-child form and gain an extra pair of parentheses, and an Or child following an empty one would get a label with nothing before it. Filtering into visibleGroups first means the lone-child test and the first-part rule both see only what will be shown. When nothing is visible, the method falls back to the group's own filters, and that is an empty string if there are none.

The output that is already right has to stay put. A single child that is not excluded, under a parent with no filters, still returns its text inside one pair of parentheses, so the common nested case gains no noise. I narrow the condition on that early return and do not remove it, because sending everything through the loop would turn (A) into ((A)) for no benefit. A group without children still yields its flat list joined by AND.

Since the flat list is now needed in three situations, it moves into its own method, and the label markup moves into another so that AND inside a list and AND between groups cannot drift apart. For And I keep CommonResources.Label_And, the wording the lists use now, and for the rest I keep Enums.GetOperatorDisplay, which already supplies the Exclude text. That method should cover Or as well, since it takes the same enum, but this is worth confirming, because Or has not been asked of it here before.

Sharing the label has one subtle effect. The AND separator is currently escaped by SecurityElement.Escape and then again by XElement, while the Exclude label is escaped only once. I settle on the single escape. For a label such as AND the text is identical; only a translation containing a character like an apostrophe would differ, and it would then display properly.

I considered having each group print its own operator at the start of its Display. That would let the loop shrink, but a group cannot know whether it is the first part, and anyone reading Display on a top-level group would suddenly get a leading AND or OR. The parent is the only place that knows the order, so the decision belongs there. The three comments describing the old rules, on the file, on Operator and on the lone child, have to change with it.

Tests should pin down exact strings: two children with And versus Or, a leading Exclude and a later one, a lone child both excluded and not, and a group with its own filters plus one child. The empty cases deserve their own checks: an empty child before an Or child should produce no label, and a tree with no filters at all should give an empty string. A plain two-filter list should be asserted too, so that its separator, two spaces either side of the bold label, stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Renders a tree of filter groups as one markup string of Bold and Span tags. Each group holds
- * either child groups or a flat list of filters, and once it has any child groups its own filters
- * are not rendered. Display recurses through the child groups and wraps each in parentheses. At
- * the leaves, it joins the per-filter Span elements with a bold, uppercase AND label.
+ * child groups, a flat list of filters, or both, in which case its own filters are rendered first.
+ * Display recurses through the child groups, wraps each in parentheses and joins them with bold,
+ * uppercase operator labels. Groups without any filter are left out. Within a flat list, it joins
+ * the per-filter Span elements with the AND label.
  */
 using JALRANIX.DALTATRO.Common.API.Localization;
 using JALRANIX.DALTATRO.ModelChecker.API.Extensions;
@@ -18,19 +19,27 @@
         public List<FilterGrouping> SubGroups { get; }
         public List<Filter> Filters { get; }
         /// <summary>
-        /// Operator affects the output only when this group is one of several siblings and is
-        /// Exclude.
+        /// Operator joins this group to whatever its parent renders before it. On the first
+        /// rendered part it is shown only when it is Exclude.
         /// </summary>
         public Enums.Operators Operator { get; }
         /// <summary>
         /// The string is rebuilt on every read, so changes to SubGroups or Filters show up on the
-        /// next access.
+        /// next access. It is empty when neither this group nor any group below it holds a filter.
         /// </summary>
         public string Display
         {
             get
             {
                 return GetDisplay();
+            }
+        }
+
+        private bool HasFilters
+        {
+            get
+            {
+                return Filters.Count > 0 || SubGroups.Any(x => x.HasFilters);
             }
         }
 
@@ -46,21 +55,39 @@
             string display = string.Empty;
             if (SubGroups.Count > 0)
             {
-                // A lone child is wrapped in a single pair of parentheses, and its Exclude label
-                // is never emitted on this path.
-                if (SubGroups.Count == 1)
+                // Children without any filter below them would leave empty parentheses and a
+                // dangling operator, so they are skipped.
+                var visibleGroups = SubGroups.Where(x => x.HasFilters).ToList();
+                if (visibleGroups.Count == 0)
                 {
-                    return "("+SubGroups[0].Display+")";
+                    return GetFiltersDisplay();
+                }
+
+                // A lone child needs only a single pair of parentheses, unless there is an Exclude
+                // label to show or this group has filters of its own.
+                if (visibleGroups.Count == 1 && Filters.Count == 0
+                    && visibleGroups[0].Operator != Enums.Operators.Exclude)
+                {
+                    return "("+visibleGroups[0].Display+")";
                 }
 
                 display += "(";
 
-                foreach (var subGroup in SubGroups)
+                bool isFirst = Filters.Count == 0;
+                if (!isFirst)
                 {
-                    if (subGroup.Operator == Enums.Operators.Exclude)
+                    display += $"({GetFiltersDisplay()})";
+                }
+
+                foreach (var subGroup in visibleGroups)
+                {
+                    // The first part has nothing before it to be joined to, but an exclusion must
+                    // always be visible.
+                    if (!isFirst || subGroup.Operator == Enums.Operators.Exclude)
                     {
-                        display += $"  <Bold>{SecurityElement.Escape(Enums.GetOperatorDisplay(subGroup.Operator).ToUpper())}</Bold>  ";
+                        display += GetOperatorLabel(subGroup.Operator);
                     }
+                    isFirst = false;
 
                     display += $"({subGroup.Display})";
                 }
@@ -68,14 +95,27 @@
             }
             else
             {
-                // Each filter becomes four spans joined by spaces, with line breaks stripped so
-                // every filter stays on one line; with no filters the result is an empty string.
-                var filterStrings = Filters.Select(x => GetFilterSpans(x).Replace("\r\n", string.Empty)).ToList();
-                // For filters A and B this gives "A  <Bold>AND</Bold>  B", using the localized
-                // label in upper case.
-                display += string.Join($"  {new System.Xml.Linq.XElement("Bold", SecurityElement.Escape(CommonResources.Label_And.ToUpper()))}  ", filterStrings);
+                display += GetFiltersDisplay();
             }
             return display;
+        }
+
+        private string GetFiltersDisplay()
+        {
+            // Each filter becomes four spans joined by spaces, with line breaks stripped so
+            // every filter stays on one line; with no filters the result is an empty string.
+            var filterStrings = Filters.Select(x => GetFilterSpans(x).Replace("\r\n", string.Empty)).ToList();
+            // For filters A and B this gives "A  <Bold>AND</Bold>  B", using the localized
+            // label in upper case.
+            return string.Join(GetOperatorLabel(Enums.Operators.And), filterStrings);
+        }
+
+        private static string GetOperatorLabel(Enums.Operators op)
+        {
+            var label = op == Enums.Operators.And
+                ? CommonResources.Label_And
+                : Enums.GetOperatorDisplay(op);
+            return $"  <Bold>{SecurityElement.Escape(label.ToUpper())}</Bold>  ";
         }
 
         private string GetFilterSpans(Filter f)
